Placing an imported member repeats the same small steps in several branches of Generate. Stored points are turned into Revit points by hand at every use, family symbols are checked and activated in two separate places, half the family width is read once for windows and again for other members, and the shift along the wall is computed twice in opposite directions. A correction to any of these can easily miss a copy. Each rule should be stated once, with placement, offsets, activation and return values exactly as they are today.

Generate handles hosted openings, walls and free instances in one method, and the branches have grown their own copies of the same steps. None of the copies disagrees today, so there is no wrong result to repair. The weakness is that a reader has to compare near-identical lines to learn that they mean the same thing, and a later correction has to be made in every copy. I want one statement of each rule and no change in what ends up in the document.

The most frequent copy is the point conversion. Building an XYZ from the x, y and z of an entry in Points is spelled out for the host wall search, for the insertion point of the opening, for both ends of a wall, and for the free insertion point. Each spelling repeats the index three times, which is just the sort of line where one index gets changed and the other two do not. A small private conversion that takes a PointXYZ removes that risk: the index appears once, at the place where the point is chosen.

The conversion does not check anything. Today, reading a missing entry fails at the indexer, and it still does, because the caller indexes Points before handing the entry over. For a stored point of 8, 0, 0 the present lines give an XYZ of 8, 0, 0, and so does the shared conversion. I make it static because it needs nothing from the member itself, and private because nothing outside this class has to know about it.

The second copy is the symbol handling. The hosted branch casts EleType to FamilySymbol, tests for null, and activates it if it is inactive. The free branch first asks whether EleType is a FamilySymbol, then casts it, then tests the cast for null, and only then does the same activation. After a successful type test that null check can hardly fail, so two of the three conditions say one thing. One private method that returns an active symbol, or null when the type is something else, covers both.

I keep the null test with the callers, because they decide what to do when there is no symbol, and in both cases that is to place nothing. If EleType is null or is some other element type, the cast gives null, no activation is attempted, and no instance is created, which is how both branches behave now. An inactive symbol is activated once before placement; an active one is left alone. The explanation of why activation is needed moves along with the code it describes.

The order of steps matters a little here. In both branches the activation comes before the insertion point is built, and I preserve that. In the free branch the lookup also stays inside the test that Points has at least one entry, so a member without points still does not activate a symbol as a side effect. Moving the lookup above that test would look tidy, but it would alter the document for members that place nothing.

The third copy is the offset. The window case and its else case both begin by reading FAMILY_WIDTH_PARAM and halving it; the else case then searches the parameters for Trim Width. Reading the width once ahead of the condition leaves only the real difference inside it. I write the remaining condition as the category not being OST_Windows, because that is the exact complement of the present test. Naming doors directly would read slightly better, but it would be a different condition whose equivalence depends on the surrounding branch.

With a family width of 3 and a trim of 0.25, a window gets an offset of 1.5 under the present lines, and a door gets 1.5 plus 0.25, so 1.75. With the width read first, both start at 1.5, the window skips the search, and the door adds 0.25 to reach 1.75. A door with no Trim Width parameter ends at 1.5 either way. The search loop itself, including its case-insensitive name comparison, needs no change.

The fourth copy is the direction of the move. The present code computes the unit vector from end 0 to end 1 times the offset, and if the point is nearer end 1 it computes the whole expression again with the ends swapped. Swapping the operands of a subtraction only flips the sign, and normalizing and scaling keep that flip, so the second value is the negation of the first. I name the two ends once and negate the translation, which states the intent plainly: same distance, other way.

Take a wall from 0, 0, 0 to 10, 0, 0, a point at x of 8 and an offset of 1.5. The distances are 2 to end 1 and 8 to end 0, so the present code replaces 1.5, 0, 0 with -1.5, 0, 0 and the instance lands at x of 6.5. The new form starts from the same 1.5, 0, 0 and negates it to the same move. At x of 5 the distances are equal, the strict comparison is false, and the move stays at 1.5 in the positive direction in both versions. A negated zero component may carry a minus sign, which does not affect a translation.

I considered splitting Generate into one method per category. That would move nearly every line and make it harder to confirm that behaviour is unchanged, while the repetition itself is cured by much less. The public surface also stays put: the command code calls Generate with three color values, and the class is registered for XML serialization through XmlInclude. Private methods add no property, so they should leave the serialized shape alone.

Tests for this need a Revit document, so they would probably run inside the host application. They should pin a window and a door of equal width on the same straight wall, one near each end, with the door's type carrying a Trim Width, and compare final positions. A midpoint case fixes the tie. A free instance with an inactive symbol should be activated and placed, one with an empty Points list should leave its symbol inactive, and a wall should still run between its first two points.

@@ -27,6 +27,27 @@
 
             return level;
         }
+        /// <summary>
+        /// Converts a stored point to a Revit point.
+        /// </summary>
+        static XYZ ToXYZ(PointXYZ pt)
+        {
+            return new XYZ(pt.x, pt.y, pt.z);
+        }
+        /// <summary>
+        /// Returns EleType as a family symbol that is ready to be placed, or null when EleType is
+        /// not a family symbol.
+        /// </summary>
+        FamilySymbol? GetActiveSymbol()
+        {
+            FamilySymbol? symbol = EleType as FamilySymbol;
+            // A family symbol must be active before instances of it can be placed, so it is
+            // activated only when needed.
+            if (symbol != null && !symbol.IsActive)
+                symbol.Activate();
+
+            return symbol;
+        }
         public string Name { get; set; }
         public List<PointXYZ> Points { get; set; }
         public BuiltInCategory Category { get; set; }
@@ -58,21 +79,16 @@
                 // point, and a non-empty one looks the wall up by UId; with no points, no host is
                 // sought.
                 if (HostUId.Length == 0 && Points.Count > 0)
-                    sketchHost = GeneralUtils.GetWallFromPoint(new XYZ(Points[0].x, Points[0].y, Points[0].z));
+                    sketchHost = GeneralUtils.GetWallFromPoint(ToXYZ(Points[0]));
                 else if (HostUId.Length > 0 && Points.Count > 0)
                     sketchHost = GeneralUtils.GetWallFromUID(HostUId);
 
                 if (sketchHost != null)
                 {
-                    FamilySymbol? symbol = EleType as FamilySymbol;
+                    FamilySymbol? symbol = GetActiveSymbol();
                     if (symbol != null)
                     {
-                        // A family symbol must be active before instances of it can be placed, so
-                        // it is activated only when needed.
-                        if (!symbol.IsActive)
-                            symbol.Activate();
-
-                        XYZ pt1 = new XYZ(Points[0].x, Points[0].y, Points[0].z);
+                        XYZ pt1 = ToXYZ(Points[0]);
                         if (sketchHost != null)
                         {
                             // Offset is half the family width; doors also add the first parameter
@@ -87,14 +103,9 @@
                                 GeneralUtils.GetLevelFromName(pLevel.Name, ref level);
                                 if (level != null)
                                 {
-                                    if (Category == BuiltInCategory.OST_Windows)
+                                    offset = symbol.get_Parameter(BuiltInParameter.FAMILY_WIDTH_PARAM).AsDouble() * 0.5;
+                                    if (Category != BuiltInCategory.OST_Windows)
                                     {
-                                        offset = symbol.get_Parameter(BuiltInParameter.FAMILY_WIDTH_PARAM).AsDouble() * 0.5;
-                                    }
-                                    else
-                                    {
-                                        offset = symbol.get_Parameter(BuiltInParameter.FAMILY_WIDTH_PARAM).AsDouble() * 0.5;
-
                                         foreach (Parameter pParam in symbol.Parameters)
                                         {
                                             if (pParam.Definition.Name.Equals("Trim Width", StringComparison.CurrentCultureIgnoreCase))
@@ -126,9 +137,11 @@
                                                 // (0,0,0) to (10,0,0), point at x=8, offset 1.5; end
                                                 // 1 is nearer, so the move is (-1.5,0,0) and the
                                                 // instance ends at x=6.5.
-                                                XYZ translation = (line.GetEndPoint(1) - line.GetEndPoint(0)).Normalize() * offset;
-                                                if (pt1.DistanceTo(line.GetEndPoint(1)) < pt1.DistanceTo(line.GetEndPoint(0)))
-                                                    translation = (line.GetEndPoint(0) - line.GetEndPoint(1)).Normalize() * offset;
+                                                XYZ wallStart = line.GetEndPoint(0);
+                                                XYZ wallEnd = line.GetEndPoint(1);
+                                                XYZ translation = (wallEnd - wallStart).Normalize() * offset;
+                                                if (pt1.DistanceTo(wallEnd) < pt1.DistanceTo(wallStart))
+                                                    translation = translation.Negate();
 
                                                 ElementTransformUtils.MoveElement(LINKo7GV.Doc, geometryInstance.Id, translation);
                                             }
@@ -149,8 +162,8 @@
                 {
                     try
                     {
-                        XYZ pt1 = new XYZ(Points[0].x, Points[0].y, Points[0].z);
-                        XYZ pt2 = new XYZ(Points[1].x, Points[1].y, Points[1].z);
+                        XYZ pt1 = ToXYZ(Points[0]);
+                        XYZ pt2 = ToXYZ(Points[1]);
                         Level pLevel = GetLevel(pt1);
                         if (pLevel != null)
                         {
@@ -172,18 +185,12 @@
                 // is a FamilySymbol; no GUID tag is added.
                 if (Points.Count > 0)
                 {
-                    if (EleType is FamilySymbol)
+                    FamilySymbol? symbol = GetActiveSymbol();
+                    if (symbol != null)
                     {
-                        FamilySymbol? symbol = EleType as FamilySymbol;
-                        if (symbol != null)
-                        {
-                            if (!symbol.IsActive)
-                                symbol.Activate();
-
-                            XYZ pInsertPt = new XYZ(Points[0].x, Points[0].y, Points[0].z);
-
-                            LINKo7GV.Doc.Create.NewFamilyInstance(pInsertPt, symbol, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
-                        }
+                        XYZ pInsertPt = ToXYZ(Points[0]);
+
+                        LINKo7GV.Doc.Create.NewFamilyInstance(pInsertPt, symbol, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
                     }
                 }
             }
